The return data never works out the UI total due. Every caller has to add the contribution due, penalty and interest strings itself before it sets the total, and a wrong sum goes into the filing unnoticed. The class should be able to fill the total from those three figures on request.

The class stores every figure as a plain string behind a property with no logic. The comment on the UI amounts says so: UITotalDue is not built from the due, penalty and interest figures. So the total is only as right as the arithmetic each caller does, and it has to be redone whenever one of those three values changes. The class is the one place that holds all three, so it is the natural home for the sum.

I want an explicit method rather than a computed getter for UITotalDue. A getter that ignores its backing field would change what existing callers get after they set the total themselves, and it would change the serialized document. A method the caller chooses to run keeps every current path as it is. XmlSerializer ignores methods, so the XML shape does not change. The properties stay plain containers, and the method writes m_UITotalDue only when the caller asks for it.

Parsing has to be predictable on any machine, so I use decimal with NumberStyles.Number and CultureInfo.InvariantCulture. That needs System.Globalization among the usings. A null or empty figure counts as zero, because properties that are never set stay null and a return with no penalty is normal. If any figure is not a number, the method returns false and leaves UITotalDue as it was. That is safer than writing a partial sum. The result is written with two decimals using the invariant culture. The comment on the UI amounts has to say that the total can now be filled on request, while setters still never change one another.

For example, take UIContributionDue "270.00", UIPenalty left null and UIInterest "1.5". Today UITotalDue stays null unless the caller sets it. With the method it becomes "271.50" and the call returns true. If UIInterest were "abc", the call returns false and a UITotalDue of "300.00" set earlier stays "300.00". Tests should pin down these three cases: the null figure, the invalid figure, and the two-decimal formatting.

@@ -8,6 +8,7 @@
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace Sage.Payroll.PRWriter.FLInterfaces
 {
@@ -52,9 +53,10 @@
         string m_Taxyear;
         string m_StateEINValue;
         /// <summary>
-        /// The UI amounts are independent inputs, and nothing here derives one from another;
-        /// UITotalDue, for example, is not built from the due, penalty and interest figures. When a
-        /// caller changes one amount, it must update any others it expects to agree.
+        /// The UI amounts are independent inputs, and setting one never changes another;
+        /// UITotalDue, for example, is not rebuilt when the due, penalty or interest figure is set.
+        /// CalculateUITotalDue fills it from those three on request. When a caller changes one
+        /// amount, it must update any others it expects to agree.
         /// </summary>
         string m_UITotalWages;
         string m_ContributionRate;
@@ -482,5 +484,30 @@
                 m_documentCount = value;
             }
         }
+
+        /// <summary>
+        /// Sets UITotalDue to the sum of UIContributionDue, UIPenalty and UIInterest with two
+        /// decimal places. A null or empty figure counts as zero. Returns false and leaves
+        /// UITotalDue unchanged when any figure is not a number.
+        /// </summary>
+        public bool CalculateUITotalDue()
+        {
+            decimal total = 0m;
+            foreach (string amount in new string[] { m_UIContributionDue, m_UIPenalty, m_UIInterest })
+            {
+                decimal value;
+                if (string.IsNullOrEmpty(amount))
+                {
+                    continue;
+                }
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                total += value;
+            }
+            m_UITotalDue = total.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
